The dino naming popup can act on a submission it has not accepted. Pressing Play saves the chosen gender before the name is checked, so a refused name followed by Close still changes the dino. Play is also enabled when the popup opens empty, and pressing it then closes the popup without the OK handler hearing anything. A name made only of spaces is accepted.

Submitting should be all or nothing: blank or inappropriate names save nothing and leave the popup open, and Play is available only when there is a name. Stray spaces should not reach the OK handler.

The trouble starts with the order of work in OnEnterNewName. It calls UpdateGender as its very first step, and only then looks at the name. The comment there says as much: the gender is stored even when the name is empty or rejected. By the time ProfanityFilter has refused a name, the toggle choice has already been saved, and pressing the close button afterwards does not take it back.

The second gap is the empty name. The whole name branch is skipped when NameInput.value equals string.Empty, and control falls through to the final Hide. The popup disappears, yet mOnPressOk is never invoked and neither is the exit handler. A caller waiting for one answer or the other gets none. The hatching cutscene passes its naming through a handler of this kind, so it is probably left waiting in that case, though I still have to check how it proceeds.

That path is easy to reach because ShowPopUp sets PlayButton.isEnabled to true regardless of the input. OnInputChange disables the button only once the text has been edited down to empty, so the same empty field gives an enabled button on opening and a disabled one after typing and deleting. The button should depend on the text alone.

The third gap is whitespace. Both the button and the submit path compare against string.Empty exactly, so three spaces count as a name and go to the OK handler as they are. If I stop empty names but leave this comparison alone, one tap of the space bar gets round the rule. Blank has to mean nothing left after tidying, in both places.

I considered keeping the early UpdateGender call and restoring the old gender when a name is refused or the popup is closed. That means writing twice, and every way out of the popup has to remember to undo. It also assumes the gender passed to ShowPopUp is the one currently stored, which is only probably so. Holding the save back until the name has passed needs no undo at all, and the close button needs no new logic.

So the submit path becomes a check followed by the effects. CheckName takes the tidied text and returns one of three outcomes: Accepted, Blank or Inappropriate. OnEnterNewName returns early for the last two. Only after that does it call UpdateGender and then NameNewDino. A small enum suits this better than a bool because the two refusals behave differently: only the profane one clears the field and shows a message.

I keep the gender save ahead of the OK handler on purpose. Today the gender is already stored when the handler runs, and a handler may read it back from the profile or the storybook text. Moving the save after NameNewDino would quietly change that. With the new order an accepted name sees the same sequence as now, gender first and handler second.

TidyName splits on whitespace, drops the empty pieces and joins the rest with single spaces. Take the input "  Big   Rex ". Under the present lines the handler receives that text with all its spaces, whereas under the new ones it receives "Big Rex". The profanity check runs on the tidied text too, so what is checked is exactly what is handed over. A plain name such as "Daisy" comes out of TidyName unchanged, so ordinary submissions give the handler what it gets today.

Now take an input of three spaces. At present OnInputChange enables Play, the submit saves the gender, and if the filter lets the text through, the handler gets a name of three spaces. With the new lines TidyName gives an empty string, RefreshPlayButton leaves Play disabled, and a submission that arrives anyway returns from the Blank case with nothing saved. The handler stays in place, so typing a real name afterwards still reaches it.

I keep a guard in OnEnterNewName even though Play is disabled for a blank name, because a submit key on the input may be wired straight to the same method. I show no message in that case. The only refusal text requested here is DINO_NAME_INAPPROPRIATE, which would be wrong for an empty field, and a new text key would need entries elsewhere. A disabled button says enough.

Refusal needs some care with ordering. Assigning NameInput.value can fire the change callback, which clears ErrorMessage. RejectName therefore clears the field first, refreshes the button, and sets the error text last, so the message survives. The front-end tests expect Play to be disabled after a refused name as well as the message to be present, and the explicit refresh means this no longer depends on the callback having fired.

There is a trap in the pair of change callbacks. OnInputChange clears the error and updates the button, while OnChangeInput only clears the error. Today a popup wired to the latter still works, since Play begins enabled. Once Play starts disabled on an empty field, such a popup could never be submitted. Both names may be bound in scenes or prefabs, so I keep both and have OnChangeInput call OnInputChange.

In the game scene ShowPopUp can prefill the dino's current name, so the button state has to be worked out after that has happened. The present assignment already sits after the prefill, and RefreshPlayButton takes the same position. A prefilled "Rex" opens with Play enabled, while an empty front-end popup opens with it disabled. NameNewDino is public and may be called directly, so it tidies the name itself and does not rely on the submit path having done so.

Tests should pin down the outcomes together. A refused name followed by Close should leave the stored gender as it was, and a refused name followed by a good one should save the gender and call the handler once. Opening with no name should show Play disabled, and submitting a blank or all-space name should keep the popup active without calling the handler. One more case should submit a padded name and compare what the handler receives with the tidied form.

@@ -1,10 +1,11 @@
 /*
  * Popup for naming a dinosaur and setting its gender. ShowPopUp stores an OK handler and an
  * optional exit handler, clears the input and sets the gender toggle; in the game scene it
- * prefills the dino's current name. Entering a name saves the chosen gender and rejects profane
- * names with an error that keeps the popup open. Otherwise the name and dino type go to the OK
- * handler once before hiding. The close button drops the OK handler and calls the exit handler
- * instead.
+ * prefills the dino's current name. Play is only enabled while there is a name to submit.
+ * Submitting is all or nothing: a blank name, or a profane one (which also shows an error), leaves
+ * the popup open with nothing saved. For an accepted name the chosen gender is saved, then the
+ * tidied name and dino type go to the OK handler once before hiding. The close button drops the
+ * OK handler and calls the exit handler instead.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
         }
         public string NewDinoName { get; set; }
         public PlayerManager.DinosaurType DinoType { get; set; }
+    }
+
+    // Verdict on the text in the input when the player submits it.
+    private enum eNameCheck
+    {
+        Accepted,
+        Blank,
+        Inappropriate
     }
 
     public UIInput NameInput;
@@ -83,9 +92,9 @@
         }
         
         mDinoType       = dinoType;
-        // Play starts enabled even with an empty input; OnInputChange disables it once the text is
-        // edited down to empty.
-        PlayButton.isEnabled = true;
+        // Set here as well as in OnInputChange, so Play is right from the start for both an empty
+        // input and a prefilled name.
+        RefreshPlayButton();
         gameObject.SetActive(true);
         mOldGender = gender;
         if (gender == eDinoGender.Female)
@@ -109,7 +118,8 @@
     {
         if (mOnPressOk != null)
         {
-            mOnPressOk.Invoke(this, new DinoNamePopUphandlerEventArgs(NameInput.value, mDinoType));
+            string newName = TidyName(NameInput.value);
+            mOnPressOk.Invoke(this, new DinoNamePopUphandlerEventArgs(newName, mDinoType));
             // Cleared so the OK handler fires at most once per ShowPopUp.
             mOnPressOk = null;
         }
@@ -118,6 +128,8 @@
         
     }
 
+    // Stores the gender shown by the toggles straight away, so call it only once the name has
+    // been accepted.
     private void  UpdateGender()
     {
         // Female unless the male toggle is on, so a state with neither toggle set saves Female.
@@ -134,6 +146,42 @@
         }
     }
 
+    // Drops spaces around the name and squeezes runs of whitespace inside it to one space. Text
+    // made only of whitespace becomes an empty string.
+    private static string TidyName(string rawName)
+    {
+        // A null separator array makes Split break on any whitespace.
+        string[] words = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private eNameCheck CheckName(string tidiedName)
+    {
+        if (tidiedName.Equals(string.Empty))
+        {
+            return eNameCheck.Blank;
+        }
+
+        // Check for Inappropriate words / profanities
+        if (false == ProfanityFilter.Get.ValidateProfanity(tidiedName))
+        {
+            return eNameCheck.Inappropriate;
+        }
+
+        return eNameCheck.Accepted;
+    }
+
+    // Clears the field and shows the error, leaving the popup open so the user can try again.
+    private void RejectName()
+    {
+        NameInput.value = string.Empty;
+        NameInput.label.text = string.Empty;
+        RefreshPlayButton();
+        // Last, because changing the input can call OnInputChange, which clears the message.
+        ErrorMessage.text = TextManager.Get.RequestText("DINO_NAME_INAPPROPRIATE");
+    }
+
+    // The gender is stored only with an accepted name, so closing has nothing to undo.
     public void OnPressCloseButton()
     {
         mOnPressOk = null;
@@ -144,9 +192,15 @@
         Hide();
     }
 
+    private void RefreshPlayButton()
+    {
+        PlayButton.isEnabled = !TidyName(NameInput.value).Equals(string.Empty);
+    }
+
+    // Same as OnInputChange: an input wired to either one must be able to enable Play.
     public void OnChangeInput()
     {
-        ErrorMessage.text = string.Empty;
+        OnInputChange();
     }
 
     public void OnInputChange()
@@ -154,46 +208,31 @@
       
         ErrorMessage.text = string.Empty;
 
-        if (!NameInput.value.Equals(string.Empty))
-        {     
-            PlayButton.isEnabled = true;
-        }
-        else
-        {
-            PlayButton.isEnabled = false;
-        }
+        RefreshPlayButton();
     }
 
     public void OnEnterNewName()
     {
        
-        // Gender is saved first, so it is stored even when the name is empty or rejected.
+        // Nothing is saved or handed over until the name has passed. A refused name returns with
+        // the popup still open and the OK handler still waiting.
+        switch (CheckName(TidyName(NameInput.value)))
+        {
+            case eNameCheck.Blank:
+                // Play is disabled for a blank name, but a submit can arrive another way.
+                return;
+
+            case eNameCheck.Inappropriate:
+                RejectName();
+                return;
+        }
+
+        // Gender goes first, so it is already stored when the OK handler runs.
         UpdateGender();
 
-            if (!NameInput.value.Equals(string.Empty))
-        {
-
-            // Check for Inappropriate words / profanities
-
-            if (false == ProfanityFilter.Get.ValidateProfanity(NameInput.value))
-            {
-                // A rejected name clears the field and shows the error, then returns without
-                // hiding so the user can try again.
-                NameInput.value = string.Empty;
-                NameInput.label.text = string.Empty;
-                ErrorMessage.text = TextManager.Get.RequestText("DINO_NAME_INAPPROPRIATE");
-                return;
-            }
-
-
-            // NameNewDino already hides; the Hide below also handles an empty name, which closes
-            // the popup without calling the OK handler.
-            NameNewDino();
-
-        }
+        // Calls the OK handler and hides the popup.
+        NameNewDino();
 		
-		Hide();
-		
     }
 
 
